The atlas test only proves that two sprites stay inside the page and do not overlap, and that check is written inline for exactly that pair. It would not catch a packer that handles two textures but collides a third, or leaves the wrong sprites in the replacement atlas. The integration-animation test says that index and colour are pushed each frame, but it only checks colours after the first frame. I want atlas packing checked for any number of sprites, covered with more textures, and colour and sprite changes checked on later frames too.

Today the atlas test builds an atlas from two PNG headers, "wide" at 120 by 40 and "tall" at 30 by 90, on a 256 by 256 page. It loops over spriteList to check that every rectangle starts at or after zero and ends at or before 256. It then writes one disjunction that says the wide and tall rectangles are separated on some side. That disjunction names the two locals, so it cannot be reused. The packer's real risk, a third or fourth rectangle landing on one already placed, has no test at all.

I want a small helper in the test class that takes an atlas and the page size. It checks the bounds of every sprite and then every unordered pair for overlap. The pair test is the same separating condition the current assertion uses: a ends before b starts on x, or b before a, or the same on y. It goes through Assert.True with a message naming both sprites, so a failure says which two collide instead of just "false". The first test then calls the helper in place of its loop and inline disjunction. For two sprites it checks exactly what it checks now: the same bounds and the same single pair. Nothing is loosened.

Take the existing input. If the packer puts wide at (0,0) and tall at (120,0), the old assertion passes because 0 + 120 <= 120. The helper visits the single pair (wide, tall) and passes for the same reason. If a buggy packer put tall at (100,0), both the old and new forms fail, but the new one reports "wide overlaps tall".

With the helper available, a second atlas case is cheap. I add a test that writes four textures of mixed shapes: 100 by 60, 60 by 100, 80 by 80 and 40 by 40. It packs them into the same 256 by 256 page and asserts the count, the names in request order, the sizes, and then the packing. The first test already shows that spriteList keeps the order of the requested names, so asserting order is not new behaviour. The four areas total 20000 pixels against 65536, and no side exceeds 100, so any packer that is sound for two textures should place these. A failure would point at the packer, not at an unfair input. The files go into the same TestAtlas folder through WritePng, and Engine.Reset at the start keeps the scene clean. Leftover PNGs from other tests are harmless, because createAtlas is only handed the names it should load.

The replacement half of the first test checks only that the old atlas's gameObject is gone after a frame and the new one is alive. It never looks at the new atlas's contents. I add an assertion that the second atlas holds a single sprite named "tall", and pass it through the helper as well. That confirms the replacement was rebuilt from the new request and did not inherit the previous sprite list.

For the integration animations, the test sets index (0,1) and colours red and green, runs one frame, and checks the sprite text and both colours. Then it moves to index (3,0), which is outside the one-collection array, and checks that the text stays "sprite walk". The test's name promises that index and colour are pushed every frame, but a component that copied colours only once, say in Start, would pass today. I change spriteColor to blue and textColor to yellow after the first frame, run another frame, and assert that tk2dSprite.color and tk2dTextMesh.color follow. This goes before the out-of-range step, so whether a bad index suppresses the colour push is left unasserted, since that is not specified anywhere.

At the end, after the out-of-range check, I move back to a valid index, (0,0), run a frame, and expect "sprite idle". Under the current assertions a component that froze on the first valid index it saw, or stopped updating after meeting a bad index, would still pass. The new step requires it to recover and to read the second vector component as the sprite index inside the collection. The existing (0,1) giving "walk" already suggests that mapping. Placing this last keeps the existing "sprite walk" expectation for (3,0) exactly as it is.

The AnchorCamera test stays as it is, and no production code changes. Every new call is one the file already makes in the same form: WritePng, createAtlas with a folder prefix and page size, spriteList indexing, Player.Frames, and GetComponent for the tk2d components. Color.blue and Color.yellow come from UnityEngine like the red and green already used.

@@ -16,6 +16,19 @@
 		File.WriteAllBytes(Path.Combine(dir, name + ".png"), png);
 	}
 
+	static void AssertPacked(UIAtlas atlas, int width, int height)
+	{
+		foreach (UISpriteData s in atlas.spriteList)
+			Assert.True(s.x >= 0 && s.y >= 0 && s.x + s.width <= width && s.y + s.height <= height, s.name + " is outside the atlas");
+		for (int i = 0; i < atlas.spriteList.Count; i++)
+			for (int j = i + 1; j < atlas.spriteList.Count; j++)
+			{
+				UISpriteData a = atlas.spriteList[i], b = atlas.spriteList[j];
+				Assert.True(a.x + a.width <= b.x || b.x + b.width <= a.x
+					|| a.y + a.height <= b.y || b.y + b.height <= a.y, a.name + " overlaps " + b.name);
+			}
+	}
+
 	[Fact]
 	public void CreateAtlasPacksTexturesAndReplacesThePreviousAtlas()
 	{
@@ -27,15 +40,33 @@
 		UISpriteData wide = first.spriteList[0], tall = first.spriteList[1];
 		Assert.Equal(new[] { "wide", "tall" }, new[] { wide.name, tall.name });
 		Assert.Equal(new[] { 120, 40, 30, 90 }, new[] { wide.width, wide.height, tall.width, tall.height });
-		foreach (UISpriteData s in first.spriteList)
-			Assert.True(s.x >= 0 && s.y >= 0 && s.x + s.width <= 256 && s.y + s.height <= 256);
-		Assert.True(wide.x + wide.width <= tall.x || tall.x + tall.width <= wide.x
-			|| wide.y + wide.height <= tall.y || tall.y + tall.height <= wide.y);
+		AssertPacked(first, 256, 256);
 
 		UIAtlas second = NGUICreateAtlas.createAtlas(new[] { "tall" }, "TestAtlas/", 256, 256);
 		Player.Frames(1);
 		Assert.True(first.gameObject == null);
 		Assert.False(second.gameObject == null);
+		Assert.Equal(1, second.spriteList.Count);
+		Assert.Equal("tall", second.spriteList[0].name);
+		AssertPacked(second, 256, 256);
+	}
+
+	[Fact]
+	public void CreateAtlasPacksSeveralTexturesWithoutOverlap()
+	{
+		Engine.Reset();
+		WritePng("flat", 100, 60);
+		WritePng("upright", 60, 100);
+		WritePng("square", 80, 80);
+		WritePng("small", 40, 40);
+		UIAtlas atlas = NGUICreateAtlas.createAtlas(new[] { "flat", "upright", "square", "small" }, "TestAtlas/", 256, 256);
+		Assert.Equal(4, atlas.spriteList.Count);
+		Assert.Equal(new[] { "flat", "upright", "square", "small" },
+			new[] { atlas.spriteList[0].name, atlas.spriteList[1].name, atlas.spriteList[2].name, atlas.spriteList[3].name });
+		Assert.Equal(new[] { 100, 60, 60, 100, 80, 80, 40, 40 }, new[] {
+			atlas.spriteList[0].width, atlas.spriteList[0].height, atlas.spriteList[1].width, atlas.spriteList[1].height,
+			atlas.spriteList[2].width, atlas.spriteList[2].height, atlas.spriteList[3].width, atlas.spriteList[3].height });
+		AssertPacked(atlas, 256, 256);
 	}
 
 	[Fact]
@@ -56,9 +87,19 @@
 		Assert.Equal(Color.red, go.GetComponent<tk2dSprite>().color);
 		Assert.Equal(Color.green, go.GetComponent<tk2dTextMesh>().color);
 
+		sprite.spriteColor = Color.blue;
+		text.textColor = Color.yellow;
+		Player.Frames(1);
+		Assert.Equal(Color.blue, go.GetComponent<tk2dSprite>().color);
+		Assert.Equal(Color.yellow, go.GetComponent<tk2dTextMesh>().color);
+
 		sprite.collectionAndSpriteIndex = new Vector2(3, 0);
 		Player.Frames(1);
 		Assert.Equal("sprite walk", go.GetComponent<tk2dSprite>().ScreenText);
+
+		sprite.collectionAndSpriteIndex = new Vector2(0, 0);
+		Player.Frames(1);
+		Assert.Equal("sprite idle", go.GetComponent<tk2dSprite>().ScreenText);
 	}
 
 	[Fact]
